The UI screens run always ends as passed. It measures text below the 13 px floor, minimap overlaps, HUD overlaps and windows covering the HUD, but only writes them to the log, so a regression goes unnoticed unless someone reads the transcript.

The run should fail when any of these checks finds something, or when a screen that should be open is not. The transcript should say what was found and on which screen. The world map's text should be audited too, and rich text measured at its real size. A clean run still ends with "m29ui tamam".

The UI screens run already does most of the measuring it needs. It logs the minimap overlap counts, calls TextAudit for the quest log, the character window, the bag and the everything-open state, and probes the HUD and the windows for overlaps. Then it calls at.Finish(true, "m29ui tamam") whatever those measurements said. The only way it fails is an exception, which the surrounding wrapper turns into a failed result.

The cause is structural. TextAudit returns void, so what it learns stops at its own log line, and hudOv and winOv are used only to build a string. Nothing carries a result from a check to the verdict. I want one place where findings accumulate through the run, and a final call that depends on it.

Before I let the numbers decide anything, I have to trust them, and a few are weak. The first is the world map: it is opened, photographed and closed without a TextAudit call, and every audit in the run comes after the close. The audit probably walks the map window as one of its roots, but a hidden window is cut off, so its labels are never measured. It needs an audit while it is open.

The second is rich text. The audit accepts RichTextLabel but asks every control for "font_size". In Godot that is the name Label and Button use; RichTextLabel draws its body with "normal_font_size", and asking it for a name it does not define yields a fallback size. Take a RichTextLabel whose body is 12 px under a theme with a default of 16. Today px is 16, the label is not below 13, and nothing is listed. With the right name px is 12 and it is listed. Sizes set by tags inside the text remain unmeasured, which I accept because the audit reads one size per control.

The third is the key in the small dictionary. It is the control's name plus up to 18 characters of text, and a repeated key keeps the last size. Two controls with the same key at 11 and then 12 are reported as 12. For a floor check the smaller one matters, so I keep the minimum, which gives 11 in either order.

The fourth is the window probe. It skips any window that is null or not visible, and with an empty winOv the log says "çakışma yok". A quest log that never opened therefore reads exactly like one that opened cleanly. Since that stage exists to have all three windows up together, a missing one becomes a finding in its own right, and each single-screen stage gets the same check.

That check makes the blind toggles a liability. ToggleLog on a log that is already open closes it, and the run would then report a missing screen it had itself closed. SetMapWindow already shows the answer: toggle only when the state differs. I give the quest log and the character window the same treatment, based on the Visible property the probe already reads. If a window fades out and stays Visible for a while after closing, reopening it could be skipped; there is most of a second or more between closing and reopening each one, so that is probably enough, but it is worth checking.

I considered simply returning counts and summing them. That would fail the run but leave the reader hunting through the transcript for the cause. I also considered throwing on the first problem, since the wrapper already handles exceptions, but that would lose the later screenshots, which are half the point of the run. Collecting everything and judging at the end keeps all the pictures and reports every problem at once.

The collected findings need a little care. The bag, the log and the character window are each audited alone and then again with everything open, so one small label would be counted twice. I keep a finding only the first time its text appears, filed under the screen where it was first seen. The consequence is that something visible on every screen is attributed to the first one audited, the world map, which is acceptable because the control's name is in the finding. For the same reason the message for a missing screen includes the screen's name; otherwise two different missing screens would collapse into one.

Here is one label through both versions. Suppose the quest log holds a Label named Baslik with the text Görevler at 11 px. Today the audit logs it after "<13:" and the run ends true with "m29ui tamam". With the change the audit also returns "Baslik:Görevler=11 px", the later audit of all screens repeats it and is ignored, and the run ends false with "m29ui: 1 bulgu (görev günlüğü 1)", preceded by a log line that spells the finding out.

The audit's own log line keeps its limit of 12 entries, so the details cannot rest on that alone. I write one line per screen with all of its findings and put only totals in the final message. Parsed rich text can contain line breaks, so I flatten those before storing a finding, which keeps each transcript entry on one line.

Compatibility is easy. TextAudit keeps its parameters and gains a return value, so any other statement that calls it still compiles. ShowUiScreens keeps its signature, and the caller that starts it when UiScreens is set is untouched. The screenshots keep their file names, order and settle times, and the existing log lines keep their form, with one extra audit line for the map. The number reported as the smallest size can drop where rich text was misread before.

The visible difference is that a build with existing small text or overlaps will now fail this run. That is the request, and I see no reason to soften it with an allowance list before anyone knows what it finds. I treat the two minimap counts as findings when they are above zero, because they are logged as overlaps alongside the others; if some overlap there is tolerated by design, that still has to be checked.

A test should pin down both directions. A clean interface must end true with exactly "m29ui tamam". A label at 12 px must fail and one at 13 must not, since the comparison is strictly below the floor. A 12 px RichTextLabel must be caught, a small label on the world map must be filed under "dünya haritası", a repeated key must report its smaller size, and a window that stays hidden must fail the run even when no overlap exists.

@@ -317,9 +317,20 @@
     /// </summary>
     private void SetMapWindow(bool on) { if (_mapWin.WindowVisible != on) _mapWin.Toggle(); }
 
+    /// <summary>Whether each window is up right now; one that was never built counts as closed.</summary>
+    private bool SmokeLogOpen => _questUi.LogWindow is { Visible: true };
+    private bool SmokeCharacterOpen => _itemsUi.CharacterWindow is { Visible: true };
+    private bool SmokeInventoryOpen => _itemsUi.InventoryWindow is { Visible: true };
+
+    /// <summary>The same switch for the quest log and the character window: a window that is already in
+    /// the wanted state is left alone.</summary>
+    private void SmokeSetLog(bool on) { if (SmokeLogOpen != on) _questUi.ToggleLog(); }
+    private void SmokeSetCharacter(bool on) { if (SmokeCharacterOpen != on) _itemsUi.ToggleCharacter(); }
+
     /// <summary>Drives every in-game screen on demand (the minimap, the world-map window, the quest
     /// log, the character window and the inventory), takes a screenshot of each, audits the text sizes on
-    /// them, and ends with the cross-screen overlap probe.</summary>
+    /// them, and ends with the cross-screen overlap probe. Whatever the checks find is logged under its
+    /// screen and fails the run, and so does a screen that did not open.</summary>
     private async void ShowUiScreens(AutoTest at)
     {
         // The async void entry catches every exception and turns it into a failed test, so nothing
@@ -331,6 +342,8 @@
     {
         // The default shot name "goto" is replaced with the m29ui prefix.
         string prefix = at.ShotName == "goto" ? "m29ui" : at.ShotName;
+        // Every check below reports here; the verdict at the end depends on it.
+        var findings = new UiRunFindings();
         string name = _enter.Character.Name;
         // A level bump and some gold, so the character window has stats to show.
         Gm($"/gm seviye {name} 12");
@@ -347,51 +360,79 @@
 
         at.Log($"harita_cakisan={_hud.Minimap.OverlapCount}, rozet_cakisan={_hud.Minimap.BadgeOverlapCount} " +
                $"({_hud.Minimap.ClusterStats.Item1} simge, {_hud.Minimap.HiddenCount} gizli)");
-
-        // World-map window: open, shoot, close again.
-        SetMapWindow(true);
-        await Wait(0.6);
-        await at.Shot(prefix + "_dunya_haritasi.jpg", 0.3);
+        if (_hud.Minimap.OverlapCount > 0)
+            findings.Add("mini harita", $"{_hud.Minimap.OverlapCount} simge çakışıyor");
+        if (_hud.Minimap.BadgeOverlapCount > 0)
+            findings.Add("mini harita", $"{_hud.Minimap.BadgeOverlapCount} rozet çakışıyor");
+
+        // Each screen alone first, closed again before the next one, so a finding is filed under
+        // the screen it belongs to.
+        await ShootUiScreen(at, findings, "dünya haritası", prefix + "_dunya_haritasi.jpg", 0.6,
+            () => SetMapWindow(true), () => _mapWin.WindowVisible);
         SetMapWindow(false);
 
-        _questUi.ToggleLog();
-        await Wait(0.5);
-        await at.Shot(prefix + "_gorev_gunlugu.jpg", 0.3);
-        TextAudit(at, "görev günlüğü");
-        _questUi.ToggleLog();
-
-        _itemsUi.ToggleCharacter();
-        await Wait(0.8);
-        await at.Shot(prefix + "_karakter.jpg", 0.3);
-        TextAudit(at, "karakter");
-        _itemsUi.ToggleCharacter();
-
-        _itemsUi.ShowInventory();
-        await Wait(0.5);
-        await at.Shot(prefix + "_canta.jpg", 0.3);
-        TextAudit(at, "çanta");
+        await ShootUiScreen(at, findings, "görev günlüğü", prefix + "_gorev_gunlugu.jpg", 0.5,
+            () => SmokeSetLog(true), () => SmokeLogOpen);
+        SmokeSetLog(false);
+
+        await ShootUiScreen(at, findings, "karakter", prefix + "_karakter.jpg", 0.8,
+            () => SmokeSetCharacter(true), () => SmokeCharacterOpen);
+        SmokeSetCharacter(false);
+
+        await ShootUiScreen(at, findings, "çanta", prefix + "_canta.jpg", 0.5,
+            () => _itemsUi.ShowInventory(), () => SmokeInventoryOpen);
         // Reopen the log and the character window, which were closed above, so all three screens
         // are up together.
-        _questUi.ToggleLog();           // every screen visible: the probe's hardest case
-        _itemsUi.ToggleCharacter();
+        SmokeSetLog(true);              // every screen visible: the probe's hardest case
+        SmokeSetCharacter(true);
         _itemsUi.ShowInventory();
         await Wait(1.0);
         await at.Shot(prefix + "_hepsi_acik.jpg", 0.3);
-        TextAudit(at, "hepsi açık");
+        findings.AddRange("hepsi açık", TextAudit(at, "hepsi açık"));
         var hudOv = HudOverlaps(out int hudBoxes);
         var winOv = new List<string>();
-        foreach (var w in new Godot.Control?[] { _questUi.LogWindow, _itemsUi.InventoryWindow, _itemsUi.CharacterWindow })
-            if (w is not null && w.Visible && WindowManager.HudOverlap(w) is { } issue) winOv.Add($"{w.Name}: {issue}");
+        foreach (var (what, w) in new (string, Godot.Control?)[]
+                 {
+                     ("görev günlüğü", _questUi.LogWindow),
+                     ("çanta", _itemsUi.InventoryWindow),
+                     ("karakter", _itemsUi.CharacterWindow),
+                 })
+        {
+            // A window that is not up cannot be probed, and that must not pass for "no overlap".
+            if (w is not { Visible: true }) { findings.Add("hepsi açık", $"{what} açılmadı"); continue; }
+            if (WindowManager.HudOverlap(w) is { } issue) winOv.Add($"{w.Name}: {issue}");
+        }
         at.Log($"hud_cakisan={hudOv.Count} (hepsi açık, {hudBoxes} kutu){(hudOv.Count > 0 ? ": " + string.Join("; ", hudOv) : "")}; " +
                $"pencere/HUD: {(winOv.Count == 0 ? "çakışma yok" : string.Join("; ", winOv))}");
         await Wait(0.5);
-        at.Finish(true, "m29ui tamam");
-    }
+        findings.AddRange("HUD", hudOv.Select(o => $"çakışma {o}"));
+        findings.AddRange("pencere/HUD", winOv);
+        // The full list goes to the log, one line per screen; the verdict carries only the totals.
+        foreach (string line in findings.Lines()) at.Log(line);
+        at.Finish(findings.Count == 0,
+            findings.Count == 0 ? "m29ui tamam" : $"m29ui: {findings.Count} bulgu ({findings.Totals()})");
+    }
+
+    /// <summary>Open one screen, let it settle, take its screenshot and audit its text. The screen is left
+    /// open; closing it is up to the caller.</summary>
+    private async System.Threading.Tasks.Task ShootUiScreen(AutoTest at, UiRunFindings findings, string what,
+        string shot, double settle, Action open, Func<bool> isOpen)
+    {
+        open();
+        await Wait(settle);
+        // The screenshot is taken even when the screen is missing: it shows what was there instead.
+        await at.Shot(shot, 0.3);
+        if (!isOpen()) findings.Add(what, $"{what} açılmadı");
+        findings.AddRange(what, TextAudit(at, what));
+    }
+
+    /// <summary>The smallest font size, in pixels, that the text audit accepts.</summary>
+    private const int SmokeUiFontFloor = 13;
 
     /// <summary>Floor-level text audit on whatever is open right now: count every visible Label /
-    /// Button / RichTextLabel under the screens with non-empty text, record the smallest font size and the
-    /// names of anything below the 13 px floor.</summary>
-    private void TextAudit(AutoTest at, string what)
+    /// Button / RichTextLabel under the screens with non-empty text, log the smallest font size and
+    /// return everything below <see cref="SmokeUiFontFloor"/>, each with its size.</summary>
+    private List<string> TextAudit(AutoTest at, string what)
     {
         var small = new Dictionary<string, int>(); int count = 0; int min = int.MaxValue;
         void Audit(Godot.Node n)
@@ -404,11 +445,17 @@
                 // Controls 4 px wide or narrower are skipped, so collapsed ones do not count.
                 if (!string.IsNullOrWhiteSpace(text) && c.GetGlobalRect().Size.X > 4f)
                 {
-                    int px = c.GetThemeFontSize("font_size");
+                    // A RichTextLabel draws its body with "normal_font_size"; asking it for
+                    // "font_size" only gives a fallback that says nothing about the text.
+                    int px = c.GetThemeFontSize(c is Godot.RichTextLabel ? "normal_font_size" : "font_size");
                     count++; min = Math.Min(min, px);
-                    // The key is the name plus up to 18 characters of text. The same key seen
-                    // twice keeps the last size.
-                    if (px < 13) small[$"{c.Name}:{(text.Length > 18 ? text[..18] : text)}"] = px;
+                    if (px < SmokeUiFontFloor)
+                    {
+                        // The key is the name plus up to 18 characters of text. The same key seen
+                        // twice keeps the smallest size.
+                        string key = $"{c.Name}:{(text.Length > 18 ? text[..18] : text)}";
+                        small[key] = Math.Min(px, small.GetValueOrDefault(key, px));
+                    }
                 }
             }
             foreach (Godot.Node child in n.GetChildren()) Audit(child);
@@ -418,7 +465,43 @@
             Audit(root);
         // A count of 0 reports 0 rather than int.MaxValue, and at most 12 small entries are
         // listed.
-        at.Log($"yazi_en_kucuk[{what}]={(count == 0 ? 0 : min)} ({count} yazı){(small.Count > 0 ? ", <13: " + string.Join("; ", small.Take(12).Select(kv => $"{kv.Key}={kv.Value}")) : "")}");
+        string listed = small.Count == 0 ? ""
+            : $", <{SmokeUiFontFloor}: " + string.Join("; ", small.Take(12).Select(kv => $"{kv.Key}={kv.Value}"));
+        at.Log($"yazi_en_kucuk[{what}]={(count == 0 ? 0 : min)} ({count} yazı){listed}");
+        // The caller gets all of them, not just the ones listed in the log line.
+        return small.Select(kv => $"{kv.Key}={kv.Value} px").ToList();
+    }
+
+    /// <summary>What one UI screen run found wrong, each finding filed under a screen. An empty list means
+    /// the run passed.</summary>
+    private sealed class UiRunFindings
+    {
+        private readonly List<(string Screen, string Issue)> _found = [];
+
+        public int Count => _found.Count;
+
+        /// <summary>File a finding. The same text seen again on a later screen is ignored, so a label that
+        /// is audited alone and again with everything open counts once.</summary>
+        public void Add(string screen, string issue)
+        {
+            // Parsed rich text can carry line breaks, and a transcript entry is one line.
+            string flat = issue.ReplaceLineEndings(" ");
+            if (_found.Any(f => f.Issue == flat)) return;
+            _found.Add((screen, flat));
+        }
+
+        public void AddRange(string screen, IEnumerable<string> issues)
+        {
+            foreach (string issue in issues) Add(screen, issue);
+        }
+
+        /// <summary>One log line per screen, with all of its findings.</summary>
+        public IEnumerable<string> Lines() => _found.GroupBy(f => f.Screen)
+            .Select(g => $"bulgu[{g.Key}]: {string.Join("; ", g.Select(f => f.Issue))}");
+
+        /// <summary>The number of findings per screen, e.g. "karakter 2, HUD 1".</summary>
+        public string Totals() => string.Join(", ", _found.GroupBy(f => f.Screen)
+            .Select(g => $"{g.Key} {g.Count()}"));
     }
 
     /// <summary>Where the smith stands on this side's map, for walking there before it is in view.</summary>
